The EntitiesContext tests claim to check stored values, yet the two error tests and the ReloadContext test never look at the database. A save that reports an error but still writes some of its rows would pass, and so would a dropped entity that a later save writes anyway. The company and establishment IDs are also only checked with both unset or both set, never one alone.

Extend the suite so that stored rows settle all of these cases. Every existing check must stay as strict as it is, and production code must not change.

The header of this test class makes a promise: it saves through EntitiesContext and reads the rows back in a new context, so the checks see stored values. The insert test keeps it. The validation test, the database error test and the ReloadContext test do not. The first two stop at the exception text, and the last one stops at the tracking state of an entity in memory. None of the three asks what the tables hold afterwards.

That matters because a good message and a clean table are separate outcomes. Suppose the save rules were reworked so that rows went in one at a time, with the error turned into text at the first failure. The message would still name the field or the constraint, and both error tests would still pass while half a save stayed behind. Each of them adds a single Grade that is bad by itself, so there is no innocent row whose fate could give the fault away.

The cure is to put a valid row next to the bad one. I use a SincronizadorLog with its own fresh GUID as the message and both IDs set to 1, because the insert test already finds its rows by such a message and nothing else in the shared database can match it. After the exception is caught, a read in another context must find no row with that message. The Grade itself is a poor witness: its foreign key already keeps it out in the database case, so its absence would say little.

For the validation case the present input is a Nome of 81 characters with EmpresaID 1, and the expected message is the exact line about the limit of 80 plus a newline. The extra row is meant to add no error of its own, so the same exact comparison keeps its full strictness and also shows that only the Grade is complained about. After that the read has to come back empty.

For the database case the present input is a Grade named P/M/G with EmpresaID 123456, and the test asks that the message contain FK_Grade_Empresa. With the log row in the same save, which of the two inserts reaches the database first is probably for Entity Framework to decide. I don't need to know it. If the log row goes first, the rollback has to remove it; if it goes second, it must never be written. In both orders the right answer is an empty result, so the check does not hang on command order.

The ReloadContext test gets a similar treatment. Today it adds a row with the message novo, reloads, and asserts that the entry is Detached. I keep that assertion and then go on using the same context: a second row is added and saved. The dropped row and the new one share a message, but the dropped one carries EmpresaID 1 and the new one 3. The read must return exactly one row, and its EmpresaID must be 3. An empty result would mean the context no longer saves after a reload, two rows would mean the dropped entity came back, and a single row with 1 would mean the wrong one survived.

I considered calling SaveChanges straight after the reload and expecting no rows at all. That is shorter, but a context that had silently stopped writing would pass it. Saving something real afterwards covers both faults with one read.

The ID rule has a gap of a different sort. The header says the save fills the company and establishment IDs only where they are unset. The insert test covers a row with neither, which ends up with 7 and 9 from the user, and a row with both, which keeps 3 and 4. An implementation that looked only at EmpresaID and then filled or skipped the pair together would satisfy both rows. For a row with EmpresaID 3 and no establishment it would store 3 and 0, and today nothing would notice.

So I want a theory with two cases. The pair 3 and 0 must be stored as 3 and 9, and the pair 0 and 4 as 7 and 4. Zero is what a long holds when nobody assigns it, so passing it explicitly is the same as leaving the property alone. Both directions are needed, since a rule that checks only one of the two IDs and always fills the other gets one direction right by accident. I prefer this to two more rows in the existing insert test, because that test picks rows out by position in ID order, and a longer list would lean harder on the order of inserts. With one row per save, position plays no part.

All of these checks need the same query: filter by message, order by ID, read in a context of its own. Writing it out four more times would bury what each test is about, so it becomes a small private static method that returns a list, and the insert test moves onto it too. The list is filled before the context is disposed, and the tests read only plain columns from it, so closing the context early does no harm. The return type calls for System.Collections.Generic among the usings.

Moving the insert test onto that method takes its assertions out of a using block, but they keep their content: two rows, no empty GUID, two different GUIDs, Inclusao within five minutes of now, one Edicao equal to the first Inclusao, and the four IDs. In the error tests the read happens while the failed context is still open. That should be safe, since by the time the exception arrives the save should have given up its transaction, and a separate context can only see what was really committed.

The header also needs a sentence, because it lists the rules this class pins down and says nothing about what a failed save leaves stored or about dropped rows. What remains to be confirmed is that the production save really is all or nothing and really treats each ID separately. The header's wording and the usual behaviour of SaveChanges both point that way. If one of the new checks fails, it will have found a breach of the stated rules, and the answer then lies in the save code and not in a softer assertion.

@@ -2,9 +2,12 @@
  * Saves through EntitiesContext on the shared database and reads the rows back in a new context,
  * so the checks see stored values. On insert the save adds GUID, Inclusao and Edicao stamps and
  * fills company and establishment IDs from CurrentUser only where they are unset. On update it
- * renews Edicao, and it turns validation and database errors into readable exception text.
+ * renews Edicao, and it turns validation and database errors into readable exception text. A save
+ * that fails stores none of its rows, and a row dropped by ReloadContext is not stored by a later
+ * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Models;
 using Models.Movimentacao;
@@ -28,6 +31,17 @@
         /// </summary>
         static readonly Usuario usuario = new Usuario { EmpresaID = 7, EstabelecimentoID = 9 };
 
+        /// <summary>
+        /// The stored rows with this message in ID order, read in a context of their own.
+        /// </summary>
+        static List<SincronizadorLog> Gravados(string marca)
+        {
+            using (var ctx = new EntitiesContext())
+            {
+                return ctx.SincronizadorLog.Where(x => x.Mensagem == marca).OrderBy(x => x.ID).ToList();
+            }
+        }
+
         [Fact]
         public void Inclusao_recebe_carimbos_guid_e_os_ids_do_usuario_onde_faltam()
         {
@@ -39,19 +53,33 @@
                 ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = marca, EmpresaID = 3, EstabelecimentoID = 4 });
                 ctx.SaveChanges();
             }
-            using (var ctx = new EntitiesContext())
+            var logs = Gravados(marca);
+            Assert.Equal(2, logs.Count);
+            Assert.All(logs, l => Assert.NotEqual(Guid.Empty, l.GUID));
+            Assert.NotEqual(logs[0].GUID, logs[1].GUID);
+            Assert.All(logs, l => Assert.True(Math.Abs((DateTime.Now - l.Inclusao).TotalMinutes) < 5));
+            // Every row's Edicao equals the first row's Inclusao, so one time stamps the whole
+            // save.
+            Assert.All(logs, l => Assert.Equal(logs[0].Inclusao, l.Edicao));
+            // The first row takes 7 and 9 from the user, and the second keeps its own 3 and 4.
+            Assert.Equal(new[] { 7L, 9L, 3L, 4L }, new[] { logs[0].EmpresaID, logs[0].EstabelecimentoID, logs[1].EmpresaID, logs[1].EstabelecimentoID });
+        }
+
+        [Theory]
+        [InlineData(3L, 0L, 3L, 9L)]
+        [InlineData(0L, 4L, 7L, 4L)]
+        public void Inclusao_preenche_cada_id_em_separado(long empresa, long estabelecimento, long empresaGravada, long estabelecimentoGravado)
+        {
+            // Zero leaves an ID unset, and only that one may come from the user.
+            var marca = Guid.NewGuid().ToString();
+            using (var ctx = new EntitiesContext { CurrentUser = usuario })
             {
-                var logs = ctx.SincronizadorLog.Where(x => x.Mensagem == marca).OrderBy(x => x.ID).ToList();
-                Assert.Equal(2, logs.Count);
-                Assert.All(logs, l => Assert.NotEqual(Guid.Empty, l.GUID));
-                Assert.NotEqual(logs[0].GUID, logs[1].GUID);
-                Assert.All(logs, l => Assert.True(Math.Abs((DateTime.Now - l.Inclusao).TotalMinutes) < 5));
-                // Every row's Edicao equals the first row's Inclusao, so one time stamps the whole
-                // save.
-                Assert.All(logs, l => Assert.Equal(logs[0].Inclusao, l.Edicao));
-                // The first row takes 7 and 9 from the user, and the second keeps its own 3 and 4.
-                Assert.Equal(new[] { 7L, 9L, 3L, 4L }, new[] { logs[0].EmpresaID, logs[0].EstabelecimentoID, logs[1].EmpresaID, logs[1].EstabelecimentoID });
+                ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = marca, EmpresaID = empresa, EstabelecimentoID = estabelecimento });
+                ctx.SaveChanges();
             }
+            var log = Assert.Single(Gravados(marca));
+            Assert.Equal(empresaGravada, log.EmpresaID);
+            Assert.Equal(estabelecimentoGravado, log.EstabelecimentoID);
         }
 
         [Fact]
@@ -91,8 +119,12 @@
                 // 81 characters is one over the limit of 80. The Exception lists each error as
                 // "Campo: … Erro: …" followed by a newline.
                 ctx.Grade.Add(new Grade { Nome = new string('x', 81), EmpresaID = 1 });
+                // This row is valid, but the invalid one must stop the whole save.
+                var marca = Guid.NewGuid().ToString();
+                ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = marca, EmpresaID = 1, EstabelecimentoID = 1 });
                 var e = Assert.Throws<Exception>(() => ctx.SaveChanges());
                 Assert.Equal("Campo: Nome Erro: Limite do campo Nome é 80 caracteres" + Environment.NewLine, e.Message);
+                Assert.Empty(Gravados(marca));
             }
         }
 
@@ -104,8 +136,13 @@
                 // No Empresa has this ID, so the foreign key fails and the message names the
                 // constraint.
                 ctx.Grade.Add(new Grade { Nome = "P/M/G", EmpresaID = 123456 });
+                // The database would take this row alone, so finding it later would mean that half
+                // of the save was kept.
+                var marca = Guid.NewGuid().ToString();
+                ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = marca, EmpresaID = 1, EstabelecimentoID = 1 });
                 var e = Assert.Throws<Exception>(() => ctx.SaveChanges());
                 Assert.Contains("FK_Grade_Empresa", e.Message);
+                Assert.Empty(Gravados(marca));
             }
         }
 
@@ -114,10 +151,16 @@
         {
             using (var ctx = new EntitiesContext())
             {
-                var log = ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = "novo" });
+                var marca = Guid.NewGuid().ToString();
+                var log = ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = marca, EmpresaID = 1, EstabelecimentoID = 1 });
                 // After ReloadContext the unsaved entity is no longer tracked.
                 ctx.ReloadContext();
                 Assert.Equal(System.Data.Entity.EntityState.Detached, ctx.Entry(log).State);
+                // A later save on the same context stores the new row and not the dropped one. The
+                // company ID tells them apart.
+                ctx.SincronizadorLog.Add(new SincronizadorLog { Mensagem = marca, EmpresaID = 3, EstabelecimentoID = 4 });
+                ctx.SaveChanges();
+                Assert.Equal(3L, Assert.Single(Gravados(marca)).EmpresaID);
             }
         }
     }
